The attenuated move is built from 90 flat cosine steps. Speed is constant within each step, and the weighting constants are float sums that only line up because the end snaps to the goal. GetFrame does not report elapsed frames: it falls within a step and jumps at each step boundary. A frame count of zero divides by zero. I want the move to follow a smooth ease-out curve, with the position taken from the start, the goal and the elapsed frames. GetFrame and GetFrameRest should agree with each other. A length of zero or less should reach the goal at once.

Today Play splits the move into ANGLE_MAX equal steps of m_step = frame / 90 frames each. It stores one speed vector, the per-frame distance scaled by SPEED_RATE. FixedUpdate then walks the passed frames through those steps. For each piece it adds m_speed times the cosine of the current step index in degrees times the piece length. When the last step runs out it snaps to m_aim. The curve is an ease-out, but a stepped one. The velocity is flat inside every step and changes only at the step edges. The whole thing depends on TOTAL_COS90 and SPEED_RATE being a hand-computed sum and ANGLE_MAX divided by it. The comment on the snap says plainly that it exists to hide the drift those float sums leave behind.

The bookkeeping has a real defect as well. m_frame counts down from m_step to zero inside each step. GetFrame returns m_step * m_angle + m_frame, so it adds the time left in the current step where it should add the time used. For a 60-frame move, m_step is 2/3. Right after Play, GetFrame reports 0.667 when nothing has passed. After 1/3 of a frame it reports 0.333. After 2/3 of a frame the step rolls over and it reports 1.333. The value goes down and then jumps past the truth. GetFrameRest does count the remaining frames correctly, so the two getters do not add up to the length of the move.

Play also divides by frame with no check. With frame 0, spd becomes infinite, or NaN where a component does not change, and m_step is 0. FixedUpdate then probably spins through all 90 steps with zero-length pieces in one tick and is rescued only by the final snap. That assumes ss_u.Clamp behaves as expected with both bounds at zero. With a negative frame, m_step is negative, and the outcome depends on how that clamp treats an inverted range, which I would still have to check.

The stepped cosine sum is a numerical stand-in for a simple closed form. Velocity proportional to cos(θ) for θ running from 0 to 90 degrees integrates to sin(θ). So the share of the distance covered at an elapsed share p of the move is sin(90° · p). I want to keep ANGLE_MAX as the number of degrees in that curve. The position then becomes m_start + (m_aim − m_start) · sin(Deg2Rad · ANGLE_MAX · p). With that, TOTAL_COS90, SPEED_RATE, m_speed, m_step, m_frame and m_angle are all replaced. The state reduces to the start, the goal, the total length and the elapsed frames.

One alternative keeps the steps but fixes GetFrame and guards the division. That would leave the flat-velocity segments, the magic constants and the drift-hiding snap in place. Another raises ANGLE_MAX to get finer steps. That only shrinks the segments and makes the loop in FixedUpdate run more often on long ticks. Computing the position from the elapsed share removes the loop completely. It also makes any tick length land exactly on the curve, because nothing is integrated.

Here is how FixedUpdate works after the change. When the frame manager reports passed frames, it adds them to m_elapsed and caps the sum at m_total with Mathf.Min. If the sum reaches m_total, it sets Target to m_aim and calls Stop. Otherwise it places Target at the evaluated position for m_elapsed / m_total. The final frame is still exact, but now because the curve's end is sin(90°) and the goal is written directly, not to cover accumulated error. I put the evaluation in a small private helper after Restart. The sine formula then lives in one place.

A concrete comparison for a 90-frame move follows. After one tick that passes exactly one frame, the current code has moved 1.557246 / 90 ≈ 0.017303 of the distance. The new code moves sin(1°) ≈ 0.017452 of it. For a 60-frame move after one frame, the current code covers 2/3 of a step at weight cos 0° and 1/3 at cos 1°. That gives about 0.025952 of the distance. The new code gives sin(1.5°) ≈ 0.026177. The overall shape and the duration stay the same. The in-between positions shift slightly, toward the smooth curve the stepped one was approximating.

There is one difference a caller could notice beyond the curve values. The current FixedUpdate reads Target.localPosition each tick and adds to it. So if some other script nudges Target during a move, the nudge is kept and carried along. The new code writes an absolute position taken from m_start and m_aim, which overrides such nudges until the move ends. For a throw-style move this is what I want, because the move should land where it was told. Play still samples the current position as the start. So the input code that stops the running move and immediately plays a new one still starts the new throw from wherever Target actually is.

The getters become trivial and consistent. GetFrame returns m_elapsed, and GetFrameRest returns m_total − m_elapsed, so the two always sum to the length of the move. I rewrite the summary on GetFrameRest, since it talks about whole steps. Restart now resumes only if m_elapsed is still below m_total. Before any Play, both are zero, so Restart does nothing. Today, m_angle is 0 at that point, so Restart would set m_play. The next tick would then probably run through the zero-length steps and snap Target to the default m_aim at the origin. The new behaviour is plainly the intended one.

In Play, a frame of zero or less now snaps Target to the goal at the call itself and leaves the component stopped, with m_total and m_elapsed both zero. IsPlay therefore reports false straight away, and GetFrameRest reports 0. Under the current code the snap for frame 0 probably happens on the next tick with passed frames, after passing through infinite or NaN speeds. The Vector2 overload is untouched. It still keeps Target's current z and forwards to the Vector3 form, so it picks up the same guard.

The header comment and the class-level comments describe the step mechanism, the cosine sum and SPEED_RATE. All of that stops being true, so I rewrite them to describe the start/goal/elapsed model and the sine curve. The Japanese summary on the class still describes the component correctly, so it stays.

For tests, I would pin down four things. First, a 90-frame move sits at sin(1°) of the distance after one frame and exactly at the goal after 90, with IsPlay false. Second, one tick of 100 frames lands on the goal and stops. Third, GetFrame plus GetFrameRest equals the length at every point of the move. Fourth, Play with frame 0 moves Target to the goal immediately, and Restart before any Play leaves Target where it is. Stop in the middle of a move followed by Restart should continue from the same elapsed value, with no jump.

@@ -1,9 +1,10 @@
 /*
  * Moves Target's local position to a goal over a given number of frames, slowing toward the end.
- * Play splits the move into ANGLE_MAX equal steps. FixedUpdate walks through them using the frame
- * manager's passed frames, weighting each step's velocity by the cosine of the step index in
- * degrees, and snaps to the goal after the last step. Stop pauses and Restart resumes while steps
- * remain.
+ * Play records the start, the goal and the length of the move. FixedUpdate adds the frame
+ * manager's passed frames to the elapsed count and places Target on a sine ease-out curve: the
+ * share of the distance covered is the sine of the elapsed share of ANGLE_MAX degrees. It snaps to
+ * the goal once the elapsed count reaches the length; a length of zero or less snaps at once.
+ * Stop pauses and Restart resumes while frames remain.
  */
 using UnityEngine;
 
@@ -13,25 +14,23 @@
 /// </summary>
 public class ss_MoveAttenuation : MonoBehaviour {
 	/// <summary>
-	/// TOTAL_COS90 is the sum of cos 0° to cos 89°, the weights of the ANGLE_MAX steps.
+	/// The ease curve runs from 0 to ANGLE_MAX degrees. Its sine is the share of the distance
+	/// covered, so the speed falls off like the cosine and reaches zero at the goal.
 	/// </summary>
-	const float	TOTAL_COS90 = 57.79434f;
 	const int	ANGLE_MAX = 90;
 
 	// 移動するオブジェクト
 	public Transform	Target = null;
 	
 	/// <summary>
-	/// Equal to ANGLE_MAX / TOTAL_COS90 (90 / 57.79434 ≈ 1.557246). The cosine-weighted steps then
-	/// add up to exactly the distance divided by frame, times frame.
+	/// Local position of Target when Play was called; the curve runs from here to m_aim.
 	/// </summary>
-	private float SPEED_RATE = 1.557246f;
+	private Vector3	m_start = new Vector3( 0f, 0f, 0f );
 	
 	private Vector3	m_aim = new Vector3( 0f, 0f, 0f );
-	private Vector3	m_speed = new Vector3( 0f, 0f, 0f );
-	private float	m_frame = 0f;
-	private float	m_step = 0f;
-	private int	m_angle = 0;
+	// Length of the move and frames passed so far.
+	private float	m_total = 0f;
+	private float	m_elapsed = 0f;
 	private bool	m_play = false;
 
 	private ss_ManageFps m_fps = null;
@@ -54,29 +53,16 @@
 
 		float psd = m_fps.GetPassedFrame();
 		if( psd > 0f ) {
-			Vector3 pos = Target.localPosition;
-			while( psd > 0f ) {
-				// A tick longer than the rest of the current step is split, so each part uses its
-				// own step's cosine. With frame 90, each step lasts 1 frame.
-				float pass = ss_u.Clamp( psd, 0f, m_frame );
-				{
-					float	rate       = Mathf.Cos( Mathf.Deg2Rad * m_angle );
-					pos += m_speed * rate * pass;
-				}
-				m_frame -= pass;
-				if( m_frame <= 0f ) {
-					m_angle++;
-					if( m_angle >= ANGLE_MAX ) {
-						// Snapping to m_aim removes any drift left by the float sums.
-						pos = m_aim;
-						Stop();
-						break;
-					}
-					m_frame = m_step;
-				}
-				psd -= pass;
+			// The position follows from the elapsed frames alone, so a tick of any length lands
+			// on the curve and nothing builds up from one tick to the next.
+			m_elapsed = Mathf.Min( m_elapsed + psd, m_total );
+			if( m_elapsed >= m_total ) {
+				// The last tick lands exactly on m_aim.
+				Target.localPosition = m_aim;
+				Stop();
+			} else {
+				Target.localPosition = Evaluate( m_elapsed / m_total );
 			}
-			Target.localPosition = pos;
 		}
 	}
 
@@ -86,33 +72,44 @@
 	
 	//-------------------------------------------------------------
 	public bool IsPlay() { return m_play; }
-	public float GetFrame() { return m_step * m_angle + m_frame; }
+	public float GetFrame() { return m_elapsed; }
 	/// <summary>
-	/// Frames left are the whole remaining steps plus the rest of the current one.
+	/// Frames left until the goal; with GetFrame it adds up to the length of the move.
 	/// </summary>
-	public float GetFrameRest() { return m_step * ( ANGLE_MAX - m_angle - 1 ) + m_frame; }
+	public float GetFrameRest() { return m_total - m_elapsed; }
 	public void Play( Vector2 aim, int frame ) {
 		// The 2D form keeps the current z of Target.
 		Play( new Vector3( aim.x, aim.y, Target.localPosition.z ), frame );
 	}
 	public void Play( Vector3 aim, int frame ) {
-		Vector3 cur = Target.localPosition;
-
-		Vector3 spd = ( aim - cur ) / frame;
-		m_speed = spd * SPEED_RATE;
+		m_start = Target.localPosition;
 		m_aim = aim;
-		// With frame 60, each of the 90 steps lasts 60/90 of a frame.
-		m_step = (float)frame / ANGLE_MAX;
-		m_frame = m_step;
-		m_angle = 0;
+		m_total = (float)frame;
+		m_elapsed = 0f;
+		if( frame <= 0 ) {
+			// No length to ease over: go straight to the goal.
+			m_total = 0f;
+			Target.localPosition = m_aim;
+			Stop();
+			return;
+		}
 		m_play = true;
 	}
 	public void Stop() {
 		m_play = false;
 	}
 	public void Restart() {
-		if( m_angle < ANGLE_MAX ) {
+		if( m_elapsed < m_total ) {
 			m_play = true;
 		}
 	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Position at the given share of the move, from 0 at m_start to 1 at m_aim.
+	/// </summary>
+	private Vector3 Evaluate( float rate ) {
+		float eased = Mathf.Sin( Mathf.Deg2Rad * ANGLE_MAX * rate );
+		return m_start + ( m_aim - m_start ) * eased;
+	}
 }
